The pool tests check the main turn rules but leave the fouls that decide games untested. Nothing covers the cue ball going into a pocket in either game. Nothing covers the 8 sunk before its group is cleared, or the 8 sunk in the called pocket but followed by the cue ball. In 9-ball, nothing covers a legal pot of a ball other than the lowest, or the 9 sunk together with the cue ball. Cover these cases through the same input lines the tests already use, so that a change in the rule scripts cannot quietly hand out a wrong win or turn.

The file drives both games through the example's input lines. `Begin` stores the game and mode and starts the program. `Shot` plays one stroke: it presses on the cue ball, drags, releases, replays the table's hits and pots, waits for rest and returns the state line. The checks then read the player on turn, the score, the turn and round tallies, the shot count, the state and the phrase out of that line. The rules the tests cover are group assignment in 8-ball, keeping the turn on a pot, passing it on a miss, a wrong-group or wrong-ball foul that gives ball in hand, the 8 in the called pocket against another pocket, and in 9-ball a legal winning shot and a foul whose sunk 9 is respotted.

The gaps are the fouls that end or swing a game. The cue ball is never sent into a pocket when a human is the next player. Only `ComputerPutsTheBallInHandBehindItsTarget` pots the 0, and it checks what the computer does with the ball, not the phrase or the grab a person would get. In 8-ball, potting the 8 while your group is still on the table is never tried, and neither is a scratch on the shot that sinks the 8 in the called pocket. In 9-ball, every pot that keeps the turn is the lowest ball itself. A rule script that only kept the turn when the lowest ball dropped would still pass. The 9 sinking together with the cue ball, a foul that must not win, is also untested.

One check already repeats, and more of them are coming. The ball-in-hand check is a pair: the phrase "Fault. Relocate the ball. Your turn Player N" read from `Program.State()`, then `CameraControl.whitegrabbed` being true. The 9-ball respot check is `pocketed[9]` false plus a position test against `UINavigation.initposition[9]`. I give each a small static helper next to `Ball`, taking the player number for the first. The two existing uses call the helpers, so the same conditions are asserted as before, with nothing loosened. The respot comment moves onto the helper, because that is where the tolerance now lives.

For the 8-ball scratch I follow the first test's opening. Player 1 pots the 1 and takes the solids. The next stroke hits the 2, which is legal contact for solids, and then sends the 0 into pocket 4. The expected line has player 2 on turn, then the ball-in-hand helper for player 2, and the groups unchanged as "Solid" for player 1. A scratch must not reassign them. Next I let player 2 actually play on. `Shot` presses once more when `whitegrabbed` is set, which puts the ball down first. Hitting the 9, a stripe, without a pot should hand the turn back to player 1 with the ball no longer grabbed. This checks that ball in hand ends once it has been used.

For the early 8, player 1 again takes the solids with the 1. Then the player hits the 2 first and sinks the 8 in pocket 3 with the other solids still on the table. The lost-game line has the same shape as the wrong-pocket row of the called-pocket theory: "Player2 is the winner" with winner "Player 2", and state RESTART. I assert exactly those two pieces and no scores, because I do not know how the tallies move on a loss.

The scratch on the 8 fits the existing theory better than a new test does. The setup is the same: clear the group, get the prompt to select the pocket, press Selector2, check `selectedpocket` is 2. Only the final stroke differs. I add a `bool scratch` parameter. The two present rows become `(2, false, …)` and `(5, false, …)`, and a third row `(2, true, "Player2 is the winner", "Player 2")` sinks the 8 in the called pocket 2 and then the 0 in pocket 4. The final `Shot` picks its table lines from the flag, so the two old rows replay exactly the stroke they play today. I considered a separate test for the scratch. It would copy about eight lines of group clearing and pocket selection for one extra pot event.

Take the new row as an example. Today the theory has no such case. The stroke "hit 0 8", "pot 8 2" with pocket 2 selected produces "Player1 is the winner", so a script that ignored the cue ball on that shot would award player 1 the game with no check failing. With the new row, the same stroke plus "pot 0 4" must give "Player2 is the winner" and state RESTART.

For 9-ball I add three cases next to the legal-win test. The first has player 1 hit the 1 and pot the 5 in pocket 2. Player 1 must stay on turn, `Ball_Control_9Ball.pocketed[5]` must be true, and `pocketed[1]` false. Player 1 then hits the 1 again without a pot, and the turn must pass to player 2 with turns 1-0. That tally pattern matches the 8-ball test, where one kept turn and then a miss give turns=1-0. This pins down that any legal pot continues the turn, while the lowest ball stays the one to hit.

The second 9-ball case is a plain scratch on the first shot. The stroke is a legal hit on the 1, with the 0 going into pocket 5. Player 1 has potted nothing, so I expect "player=2 score=0-0 turns=1-0", then ball in hand for player 2. I did think about asserting only the player, but the score and turn tallies are exactly what a scratch might corrupt. Player 1's score is known to rise to 1 only on a pot, so 0-0 follows from the shots. Then player 2 puts the ball down and pots the 1, keeps the turn, and the grab is gone.

The third 9-ball case is the one that matters most for a wrong win. Player 1 hits the 1, and both the 9 and the 0 drop. A legal hit with the 9 sinking normally wins, as the existing legal-win test shows with "state=RESTART" and "Player1 is the winner". Here the scratch must turn that into a foul. Player 2 must be on turn, RESTART must not appear in the returned line, player 2 must have ball in hand, and the respot helper must find the 9 back near its spot. So the same helper that guards the wrong-ball foul also guards the scratch foul.

There are edge cases in how the helpers are used. `BallInHand` reads `Program.State()`, not the string `Shot` returns. That is how the existing checks read the phrase, so the helper works right after any `Shot`. The respot test uses `Ball(9)`, which finds "Ball 9" by name, and 9-ball racks that ball. I do not call `Respotted` in 8-ball. The table lines use pocket numbers 1 to 6, which the called-pocket test already uses, and ball numbers up to 9.

Nothing outside the file is touched. `Begin` and `Shot` keep their signatures and behaviour, and the introduction and screens tests that call them get the same results. The new helpers are private to the class. The theory keeps its name, because the scratch row is still about where and how the 8 may win.

Each new case pins one rule to the state line: the scratch passes the turn with ball in hand in both games; the 8 sunk early or with the cue ball loses to the opponent; a legal non-lowest pot keeps the turn in 9-ball; and the 9 sunk on a scratch is respotted instead of winning.

@@ -32,6 +32,21 @@
 
 		static Transform Ball(int n) { return GameObject.Find("Ball " + n).transform; }
 
+		// The player handed the cue ball after a foul: told so, and the ball grabbed to be put down.
+		static void BallInHand(int player)
+		{
+			Assert.Contains("phrase=\"Fault. Relocate the ball. Your turn Player " + player + "\"", Program.State());
+			Assert.True(CameraControl.whitegrabbed);
+		}
+
+		// The 9 out of the pocket, back on its rack spot or stepped toward the centre line until clear of the rack's jittered balls.
+		static void Respotted()
+		{
+			Assert.False(Ball_Control_9Ball.pocketed[9]);
+			Vector3 spot = UINavigation.initposition[9], at = Ball(9).position;
+			Assert.True(at.y == spot.y && Mathf.Abs(at.z - spot.z) < 0.1f && at.x <= spot.x && at.x > spot.x - 3f, spot + " " + at);
+		}
+
 		[Fact]
 		public void EightBallPotTakesGroupAndKeepsTurnMissPassesFoulGivesBallInHand()
 		{
@@ -43,14 +58,39 @@
 			Assert.False(CameraControl.whitegrabbed);
 			// Player 2 has the stripes: a solid first is a foul.
 			Assert.Contains("player=1 score=5-0 turns=1-1", Shot("hit 0 3", "pot 3 1"));
-			Assert.Contains("phrase=\"Fault. Relocate the ball. Your turn Player 1\"", Program.State());
-			Assert.True(CameraControl.whitegrabbed);
+			BallInHand(1);
+		}
+
+		[Fact]
+		public void EightBallScratchPassesTheTurnWithBallInHand()
+		{
+			Begin(1, false);
+			Shot("hit 0 1", "pot 1 3");
+			// A legal first contact on a solid, but the cue ball follows into a pocket.
+			Assert.Contains("player=2", Shot("hit 0 2", "pot 0 4"));
+			BallInHand(2);
+			Assert.Equal("Solid", Ball_Spin_8Ball.groupballs1);
+			// Player 2 puts the ball down and plays a stripe: the ball in hand is used up.
+			Assert.Contains("player=1", Shot("hit 0 9"));
+			Assert.False(CameraControl.whitegrabbed);
+		}
+
+		[Fact]
+		public void EightBallSunkBeforeTheGroupIsClearedLosesTheGame()
+		{
+			Begin(1, false);
+			Shot("hit 0 1", "pot 1 1");
+			string end = Shot("hit 0 2", "pot 8 3");
+			Assert.Contains("phrase=\"Player2 is the winner\" winner=\"Player 2\"", end);
+			Assert.Contains("state=RESTART", end);
 		}
 
 		[Theory]
-		[InlineData(2, "Player1 is the winner", "Player 1")]
-		[InlineData(5, "Player2 is the winner", "Player 2")]
-		public void EightBallWinsInTheCalledPocketOnly(int pocket, string phrase, string winner)
+		[InlineData(2, false, "Player1 is the winner", "Player 1")]
+		[InlineData(5, false, "Player2 is the winner", "Player 2")]
+		// The 8 in the called pocket with the cue ball after it still loses.
+		[InlineData(2, true, "Player2 is the winner", "Player 2")]
+		public void EightBallWinsInTheCalledPocketOnly(int pocket, bool scratch, string phrase, string winner)
 		{
 			Begin(1, false);
 			Shot("hit 0 1", "pot 1 1");
@@ -60,7 +100,7 @@
 			Program.Event("up");
 			Program.Event("frames 60");
 			Assert.Equal(2, Ball_Spin_8Ball.selectedpocket);
-			string end = Shot("hit 0 8", "pot 8 " + pocket);
+			string end = scratch ? Shot("hit 0 8", "pot 8 " + pocket, "pot 0 4") : Shot("hit 0 8", "pot 8 " + pocket);
 			Assert.Contains("phrase=\"" + phrase + "\" winner=\"" + winner + "\"", end);
 			Assert.Contains("state=RESTART", end);
 		}
@@ -73,12 +113,8 @@
 			Assert.Contains("player=2 score=1-0 turns=1-0", Shot("hit 0 2"));
 			// The 2 is the lowest: the 3 first is a foul, and the 9 it sinks comes back.
 			Assert.Contains("player=1 score=1-0 turns=1-1", Shot("hit 0 3", "pot 9 4"));
-			Assert.Contains("phrase=\"Fault. Relocate the ball. Your turn Player 1\"", Program.State());
-			Assert.True(CameraControl.whitegrabbed);
-			Assert.False(Ball_Control_9Ball.pocketed[9]);
-			// Back on its rack spot, or stepped toward the centre line until clear of the rack's jittered balls.
-			Vector3 spot = UINavigation.initposition[9], at = Ball(9).position;
-			Assert.True(at.y == spot.y && Mathf.Abs(at.z - spot.z) < 0.1f && at.x <= spot.x && at.x > spot.x - 3f, spot + " " + at);
+			BallInHand(1);
+			Respotted();
 		}
 
 		[Fact]
@@ -86,6 +122,40 @@
 		{
 			Begin(0, false);
 			Assert.Contains("player=2 score=10-0 turns=0-0 rounds=1-0 shots=2 state=RESTART phrase=\"Player1 is the winner\" winner=\"Player 1\"", Shot("hit 0 1", "pot 1 2", "pot 9 3"));
+		}
+
+		[Fact]
+		public void NineBallAnyPotOffTheLowestKeepsTurn()
+		{
+			Begin(0, false);
+			Assert.Contains("player=1", Shot("hit 0 1", "pot 5 2"));
+			Assert.True(Ball_Control_9Ball.pocketed[5]);
+			Assert.False(Ball_Control_9Ball.pocketed[1]);
+			// The 1 is still the lowest: hit without a pot, the turn passes.
+			Assert.Contains("player=2", Shot("hit 0 1"));
+			Assert.Contains("turns=1-0", Program.State());
+		}
+
+		[Fact]
+		public void NineBallScratchPassesTheTurnWithBallInHand()
+		{
+			Begin(0, false);
+			Assert.Contains("player=2 score=0-0 turns=1-0", Shot("hit 0 1", "pot 0 5"));
+			BallInHand(2);
+			Assert.Contains("player=2", Shot("hit 0 1", "pot 1 2"));
+			Assert.False(CameraControl.whitegrabbed);
+		}
+
+		// A legal hit that sinks the 9 wins, unless the cue ball goes down too: then it is a foul and the 9 comes back.
+		[Fact]
+		public void NineBallSunkWithTheCueBallIsRespottedAndTheTurnPasses()
+		{
+			Begin(0, false);
+			string after = Shot("hit 0 1", "pot 9 2", "pot 0 3");
+			Assert.Contains("player=2", after);
+			Assert.DoesNotContain("state=RESTART", after);
+			BallInHand(2);
+			Respotted();
 		}
 
 		// J8: spin set on the spin ball, the cue aimed and drawn back from the cue ball with its aim line and
